Installing a callback for the print progress window's model silently throws away whatever pointer was in that slot before. Nothing can put the earlier pointer back, so a caller that wants to hook a slot only for a while, such as a test or a nested link, cannot restore the old state. There is also no single way to return every slot to "never installed": a caller has to know all eight installers and pass null to each one. Each installer should hand back the pointer it replaced, and one call should empty every slot.

Each callback for this model is kept in a static IntPtr field on PrintProgressWindowPresentationModel, and every instance shares it. Each installer in PrintProgressWindowPresentationModelBase_t casts its void* to IntPtr and assigns it to one of those fields, and then returns nothing. Whatever pointer was in the field before is gone once the assignment runs.

That is the gap. The link installs its delegates by calling these methods as plain statements with the result of Marshal.GetFunctionPointerForDelegate. Any second installer, for example a test that wants to see MaxPageNumber changes, or a second link set up while the first is still live, replaces the first pointer. Once it is done it has no way to put the old one back, because the installer never said what the old one was. The only way to find out would be to read the internal field directly before installing, and that only works from inside the assembly and is not atomic.

The second gap is resetting. There are eight slots: constructed, destructing, copies number, copies visibility, CRP message visibility, current page number, current print progress value and max page number. Getting back to the "never installed" state means calling all eight installers with null. A caller that forgets one leaves a stale pointer behind. Because the fields are static, that stale pointer then affects every later PrintProgressWindowPresentationModel. Several callers construct that model, including the main window, the pattern print window and the print paths, so this matters.

My plan is to have every installer return the pointer it replaced, as a void* to match the argument type. I also add one method on the same class that empties every slot. The swap goes through Interlocked.Exchange on the static field, wrapped in a small private helper, so the eight installers stay one line each and read the same. I choose Interlocked.Exchange over a read followed by a write because the pair would let two installers racing on one slot both get the same "previous" pointer, and one of them would then restore a pointer that was already overwritten. Exchange also acts as a full fence. That does no harm to the plain reads in ConstructedSlot, DestructingSlot and, probably, the Logic part's setters, which read the field when Set is called.

I thought about a different design that the code itself suggests: making the slots per instance, since the header already notes that they are shared by every instance. That would change how the Logic part and the WindowPresentationModel base find the pointers, and it would break the contract that the link installs once for all windows. Returning the previous pointer keeps the static model and every field name as they are. It only adds information the caller can ignore. The lines in the link that call set_constructed_delegate, set_destructing_delegate, set_max_page_number_changed_delegate and the two copies installers are expression statements. A void* return is discarded there, so they compile and behave as today.

Here is a concrete case. A link installs pointer A into the max page slot, and a test then installs B. Today the second call returns nothing, the field holds B, and A is lost. With the new installers, the second call returns A. The test can later pass A back in and get B as the return value, leaving the slot as it found it. For the reset case, say constructed and destructing both hold pointers. Today ConstructedSlot keeps returning the old constructed pointer until someone calls its installer with null. After the new reset method runs, both ConstructedSlot and DestructingSlot return IntPtr.Zero, and so do the six changed slots.

On edge cases: installing into a slot that was never set returns null, because IntPtr.Zero.ToPointer() is null, so "restore what you got back" also works for the first install and empties the slot again. Passing null stays legal. It still stores IntPtr.Zero, and now it also returns what was there, which makes it a one-slot reset. The reset method uses the same helper with null for every slot and throws away the results. It is not atomic across all eight slots, only per slot, and that is enough here because each slot is read on its own.

The doc comments need fixing along with the code. The header says each installer "casts its void* to IntPtr and stores it, overwriting any earlier pointer". The summary on the installers says they "only cast and store" and that a null pointer "leaves" the slot at IntPtr.Zero. That was already loose, because null actively clears the slot. Both need to describe the swap and the returned pointer. The field summary says a slot that was never installed is IntPtr.Zero, and it should also cover a slot that was cleared. The summary on the max page installer stays true as it is.

The file needs System.Threading for Interlocked, so the import goes next to the existing using System. The helper takes the field by ref, which is allowed because the fields are internal static on a class in the same assembly. It is unsafe like the installers because it works with void*.

A test should install two different function pointers in a row into one slot and check that the second call returns the first pointer and the field holds the second. It should check that the first install into an empty slot returns null. It should also set several slots, call the reset method, and assert that all eight fields, along with ConstructedSlot and DestructingSlot on a new instance, read IntPtr.Zero. Because the slots are static, such a test should itself reset at the end so it leaves no pointers behind, and the new method makes that a single call.

@@ -1,12 +1,14 @@
 /*
  * Keeps the native callback pointers for the print progress window's model in static IntPtr fields
  * shared by every instance. Each set_..._delegate method of
- * PrintProgressWindowPresentationModelBase_t casts its void* to IntPtr and stores it, overwriting
- * any earlier pointer. The property setters in the Logic part pass the changed slots to Set. The
+ * PrintProgressWindowPresentationModelBase_t swaps its void* into the slot and returns the pointer
+ * it replaced, so an earlier pointer can be put back; reset_delegates empties every slot at once.
+ * The property setters in the Logic part pass the changed slots to Set. The
  * ConstructedSlot and DestructingSlot overrides hand the other two slots to the
  * WindowPresentationModel base.
  */
 using System;
+using System.Threading;
 
 namespace galnenia.view_model
 {
@@ -19,7 +21,8 @@
         internal static IntPtr constructedCallback_;
         /// <summary>
         /// Each changed slot is passed to Set by the property of the same name in the Logic part,
-        /// and it is read at the time of each set. A slot that was never installed is IntPtr.Zero.
+        /// and it is read at the time of each set. A slot that was never installed, or that was
+        /// cleared, is IntPtr.Zero.
         /// </summary>
         internal static IntPtr copiesNumberChangedCallback_;
         internal static IntPtr copiesVisibilityChangedCallback_;
@@ -50,49 +53,74 @@
     internal static partial class PrintProgressWindowPresentationModelBase_t
     {
         /// <summary>
-        /// Each installer only casts and stores. A null pointer leaves the slot at IntPtr.Zero.
+        /// Each installer swaps its pointer into the slot and returns the pointer it replaced (null if
+        /// the slot was empty), so a caller that installs for a while can put the earlier one back.
+        /// Passing null empties the slot.
         /// </summary>
-        internal static unsafe void set_constructed_delegate(void* callback)
+        internal static unsafe void* set_constructed_delegate(void* callback)
         {
-            galnenia.view_model.PrintProgressWindowPresentationModel.constructedCallback_ = (IntPtr)callback;
+            return Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.constructedCallback_, callback);
         }
 
-        internal static unsafe void set_copies_number_changed_delegate(void* callback)
+        internal static unsafe void* set_copies_number_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintProgressWindowPresentationModel.copiesNumberChangedCallback_ = (IntPtr)callback;
+            return Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.copiesNumberChangedCallback_, callback);
         }
 
-        internal static unsafe void set_copies_visibility_changed_delegate(void* callback)
+        internal static unsafe void* set_copies_visibility_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintProgressWindowPresentationModel.copiesVisibilityChangedCallback_ = (IntPtr)callback;
+            return Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.copiesVisibilityChangedCallback_, callback);
         }
 
-        internal static unsafe void set_crp_message_visibility_changed_delegate(void* callback)
+        internal static unsafe void* set_crp_message_visibility_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintProgressWindowPresentationModel.crpMessageVisibilityChangedCallback_ = (IntPtr)callback;
+            return Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.crpMessageVisibilityChangedCallback_, callback);
         }
 
-        internal static unsafe void set_current_page_number_changed_delegate(void* callback)
+        internal static unsafe void* set_current_page_number_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintProgressWindowPresentationModel.currentPageNumberChangedCallback_ = (IntPtr)callback;
+            return Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.currentPageNumberChangedCallback_, callback);
         }
 
-        internal static unsafe void set_current_print_progress_value_changed_delegate(void* callback)
+        internal static unsafe void* set_current_print_progress_value_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintProgressWindowPresentationModel.currentPrintProgressValueChangedCallback_ = (IntPtr)callback;
+            return Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.currentPrintProgressValueChangedCallback_, callback);
         }
 
-        internal static unsafe void set_destructing_delegate(void* callback)
+        internal static unsafe void* set_destructing_delegate(void* callback)
         {
-            galnenia.view_model.PrintProgressWindowPresentationModel.destructingCallback_ = (IntPtr)callback;
+            return Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.destructingCallback_, callback);
         }
 
         /// <summary>
         /// The pointer stored here is the one that MaxPageNumber's setter hands to Set.
         /// </summary>
-        internal static unsafe void set_max_page_number_changed_delegate(void* callback)
+        internal static unsafe void* set_max_page_number_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintProgressWindowPresentationModel.maxPageNumberChangedCallback_ = (IntPtr)callback;
+            return Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.maxPageNumberChangedCallback_, callback);
+        }
+
+        /// <summary>
+        /// Empties every slot back to IntPtr.Zero, the state before any installer ran.
+        /// </summary>
+        internal static unsafe void reset_delegates()
+        {
+            Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.constructedCallback_, null);
+            Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.copiesNumberChangedCallback_, null);
+            Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.copiesVisibilityChangedCallback_, null);
+            Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.crpMessageVisibilityChangedCallback_, null);
+            Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.currentPageNumberChangedCallback_, null);
+            Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.currentPrintProgressValueChangedCallback_, null);
+            Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.destructingCallback_, null);
+            Swap(ref galnenia.view_model.PrintProgressWindowPresentationModel.maxPageNumberChangedCallback_, null);
+        }
+
+        /// <summary>
+        /// Puts callback into slot in one atomic step and hands back the pointer that was there before.
+        /// </summary>
+        private static unsafe void* Swap(ref IntPtr slot, void* callback)
+        {
+            return Interlocked.Exchange(ref slot, (IntPtr)callback).ToPointer();
         }
     }
 }
